Each input action can only be bound to one key. Games usually want two bindings for the same action, such as W and the up arrow for "move forward", or a left-hand and a right-hand key for "fire". Today the only workaround is a second action code, and then every receiver has to treat the two codes as one and gets two separate hits.

I want an optional second key per action, set and read the same way as the main key. Holding either key, or both, should press the action as one hit. An action with only the alternate key set should not be reported as unmapped.

The controller keeps a single static table, definedActionKeys, with 256 entries indexed by action byte. Each entry holds exactly one KeyCode. Update rebuilds the set of held keys from handlingKeyCodes, then keeps an action only while its one mapped key is among them. So an action is pressed if and only if that single key is down. Nothing else in the lookup path could give an action a second binding.

The cause sits in three spots. The table has one slot per action. The RemoveWhere in Update tests only that slot. SortSubscribersAndUpdateHandlingKeys adds only that slot's key to handlingKeyCodes. A key that is never in handlingKeyCodes is never polled with Input.GetKey, so it cannot press anything.

I want to add a second table beside the first, definedAlternateActionKeys, also sized byte.MaxValue + 1. Its setters and getters will mirror the existing ones: an Enum and a byte overload to define one alternate key, a bulk setter taking a whole array, an Enum and a byte overload to read one entry, and a property that returns a clone. Every setter ends by calling SortSubscribersAndUpdateHandlingKeys, the same as the main-key setters, so the watched key set stays current.

I considered two other designs and rejected both. One is to turn definedActionKeys into a jagged array of keys per action. That would break DefinedActionKeys, DefineActionKeys(KeyCode[]) and DefinedActionKey, which return or take single KeyCodes and which other code probably depends on. The other is the workaround the task describes: register two action codes and let receivers merge them. That pushes the work onto every subscriber, and pressing both keys would produce two KeyboardHits with separate phases. A parallel table leaves the existing API untouched and costs one extra array.

In Update the filter becomes: drop the action only if neither its main key nor its alternate key is in pressedKeys. pressedActionKeys is a HashSet of action bytes, so an action held through both keys still appears once. The loop below it then finds the existing KeyboardHit and moves it to Hold, or creates a single new one. Take action 3 with main W and alternate UpArrow, and a player holding only UpArrow. Today handlingKeyCodes holds W but not UpArrow, pressedKeys is empty, action 3 is removed, and no hit exists. With the new table handlingKeyCodes holds both keys, pressedKeys is {UpArrow}, action 3 survives, and one KeyboardHit with action code 3 is added. If the player moves from W to UpArrow without a frame where neither is held, the same hit stays in Hold and never passes through End. That is the behaviour a second binding should have.

In SortSubscribersAndUpdateHandlingKeys I read both entries into locals and add each one that is not default(KeyCode). The error is logged only when both are KeyCode.None. These are the logging differences a caller could see. An action that has only an alternate key no longer triggers "action code {0} is not registered in defined actions", and the "keys handling" count in the status line now includes alternate keys. An action with neither key still logs the same message as before. The old branch read DefinedActionKeys, which clones the whole array on each access. Reading the private array directly returns the same values.

KeyCode.None never enters handlingKeyCodes, so an unset alternate slot can never match. The existing DefineActionKeys can install a main table of any length, but it does not touch the alternate table. That table stays at 256 entries, so indexing it by any byte is safe. DefineAlternateActionKeys takes the same contract as its sibling: the caller must cover every code in use. Setting an alternate equal to the main key is harmless, because handlingKeyCodes is a set. Passing KeyCode.None to DefineAlternateActionKey clears the binding. The doc comment says so.

The header comment at the top of the file says actions map to keys through one static 256-entry table. That will be false once the second table exists, so I will extend it. The comment above the RemoveWhere in Update describes the single-key rule, so it changes with the code. The comment in the sort method about KeyCode.None also has to describe the new rule for when an action counts as unmapped.

Nothing changes for screen hits, subscriber ordering, grabbing, or the End-then-remove cycle. Those paths never read the key tables. An existing project that never calls the new setters has an all-None alternate table. Its Update filter, handlingKeyCodes and logging then behave exactly as they do now.

A test should cover four cases. First, with a main and an alternate key defined and only the alternate held, one KeyboardHit appears for the action. Second, holding both keys still yields one hit, which reaches Hold on the next frame. Third, releasing one of two held keys keeps the hit in Hold, and releasing both gives one End frame followed by removal. Fourth, an action with only an alternate key logs no "not registered" error, and an action with neither key still logs it.

@@ -1,6 +1,7 @@
 /*
  * Singleton Unity component that turns held keys and touches into Hit objects each frame and hands
- * them to registered receivers. Byte action codes map to keys through a static 256-entry table.
+ * them to registered receivers. Byte action codes map to keys through a static 256-entry table,
+ * with a second table of the same size holding an optional alternate key for each action.
  * Subscribers list the actions they handle. Each change to subscribers or keys re-sorts them by
  * priority and rebuilds the union of watched actions and keys. Update marks all live hits as End,
  * moves those still present to Hold or adds new ones, dispatches to live subscribers in priority
@@ -51,6 +52,25 @@
             definedActionKeys = keys;
             instance.SortSubscribersAndUpdateHandlingKeys();
         }
+        /// <summary>
+        /// Maps a second key to the action; holding either the main or the alternate key, or both,
+        /// presses the action as one hit. KeyCode.None clears the alternate key.
+        /// </summary>
+        internal static void DefineAlternateActionKey(Enum actionCode, KeyCode key)
+        {
+            DefineAlternateActionKey(EnumsToBytes(actionCode)[0], key);
+        }
+        internal static void DefineAlternateActionKey(byte actionCode, KeyCode key)
+        {
+            definedAlternateActionKeys[actionCode] = key;
+            instance.SortSubscribersAndUpdateHandlingKeys();
+        }
+        internal static void DefineAlternateActionKeys(KeyCode[] keys)
+        {
+            // Like DefineActionKeys, this array is indexed directly by action byte.
+            definedAlternateActionKeys = keys;
+            instance.SortSubscribersAndUpdateHandlingKeys();
+        }
 
         internal static KeyCode DefinedActionKey(Enum actionCode)
         {
@@ -62,6 +82,17 @@
         }
         internal static KeyCode[] DefinedActionKeys{ get { return (KeyCode[])definedActionKeys.Clone(); } }
         static KeyCode[] definedActionKeys = new KeyCode[byte.MaxValue + 1];
+
+        internal static KeyCode DefinedAlternateActionKey(Enum actionCode)
+        {
+            return DefinedAlternateActionKey(Convert.ToByte(actionCode));
+        }
+        internal static KeyCode DefinedAlternateActionKey(byte actionCode)
+        {
+            return definedAlternateActionKeys[actionCode];
+        }
+        internal static KeyCode[] DefinedAlternateActionKeys{ get { return (KeyCode[])definedAlternateActionKeys.Clone(); } }
+        static KeyCode[] definedAlternateActionKeys = new KeyCode[byte.MaxValue + 1];
         internal static byte[] EnumsToBytes(params Enum[] enums)
         {
             byte[] data = new byte[enums.Length];
@@ -83,9 +114,9 @@
             HashSet<KeyCode> pressedKeys = new HashSet<KeyCode>(handlingKeyCodes);
             pressedKeys.RemoveWhere(x => !Input.GetKey(x));
             HashSet<byte> pressedActionKeys = new HashSet<byte>(handlingActions);
-            // An action counts as pressed when its mapped key is held, so actions sharing one key
-            // fire together.
-            pressedActionKeys.RemoveWhere(x => !pressedKeys.Contains(definedActionKeys[x]));
+            // An action counts as pressed when its mapped key or its alternate key is held, so
+            // actions sharing one key fire together and holding both keys still gives one hit.
+            pressedActionKeys.RemoveWhere(x => !pressedKeys.Contains(definedActionKeys[x]) && !pressedKeys.Contains(definedAlternateActionKeys[x]));
             foreach(byte pressedAction in pressedActionKeys)
             {
                 List<KeyboardHit> currentHits = currentKeyboardHits.FindAll(x => x.ActionCode == pressedAction);
@@ -169,12 +200,19 @@
                 foreach(byte actionCode in subscriber.HandlingActions)
                 {
                     handlingActions.Add(actionCode);
-                    // default(KeyCode) is KeyCode.None, meaning no key is mapped; the action is
-                    // logged and no key is watched for it.
-                    if(DefinedActionKeys[actionCode] != default(KeyCode))
-                    {
-                        handlingKeyCodes.Add(DefinedActionKeys[actionCode]);
-                    } else
+                    // default(KeyCode) is KeyCode.None, meaning no key is mapped. An action with
+                    // neither a main nor an alternate key is logged and no key is watched for it.
+                    KeyCode mainKey = definedActionKeys[actionCode];
+                    KeyCode alternateKey = definedAlternateActionKeys[actionCode];
+                    if(mainKey != default(KeyCode))
+                    {
+                        handlingKeyCodes.Add(mainKey);
+                    }
+                    if(alternateKey != default(KeyCode))
+                    {
+                        handlingKeyCodes.Add(alternateKey);
+                    }
+                    if(mainKey == default(KeyCode) && alternateKey == default(KeyCode))
                     {
                         Debug.LogError(string.Format("action code {0} is not registered in defined actions", actionCode));
                     }
